The typed-bet box gives poor feedback and traps the player. When a Return is refused because the minimum balance is not met, betting is closed, or the wheel is spinning or about to spin, nothing happens: the box stays open and no reason is given. Only lack of credit gets a message. Once four digits are typed, Backspace is blocked, so the amount cannot be corrected. Pressing Return on a four-digit amount shows "Max Bet Limit Over" even though the bet is placed. A refused bet should always say why, and a full amount should stay editable.

The handler filters keys first, then deals with Return. The four-character cap is one `if` on `txtinputbet.Text.Length > 3`. It sets `e.Handled = true` and writes "Max Bet Limit Over" into `txtMessage` for every key, whatever key it is. That check runs after Backspace has been allowed through with `e.Handled = false`, so it switches Backspace off again. With "1000" in the box the player cannot delete a digit. The only way out is Escape or Shift, which throws the whole entry away and clears every slot flag, so the player has to click a slot again.

The same cap fires for Return. Handled is already true for Return because it is not a digit, so blocking it changes nothing there. But the message is still written, and then the Return branch goes on to place the bet. The success path never touches `txtMessage`, so a valid four-digit bet leaves "Max Bet Limit Over" on screen. That is misleading.

The Return branch folds five conditions into one expression inside the slot loop: credit, `val_score > Min_balance`, `flag_bet`, `WheelTime > 10`, and `!flagwheelrotation`. When that expression is false, the only fallback is the `else if` on the amount being larger than `val_score`. The credit case is therefore the only refusal the player ever hears about. If credit is fine but `flag_bet` is false, or the wheel is turning, the loop runs all 159 slots, nothing matches, nothing is written, and the box just sits there. The credit message is also rewritten once for every slot where the big condition fails. That does no harm, but it shows the check is in the wrong place: it belongs to the bet, not to each slot.

I want two changes. First, the cap should apply only to keys that would grow or otherwise act on the text, so Backspace and Return are exempt. Second, the refusal conditions should be checked once, before the slot scan, and each should produce its own message. When nothing refuses the bet, the loop only has to find the first flagged slot.

For the cap I keep the same test and the same text. I only add `e.Key != Key.Back && e.Key != Key.Return` to the condition. Letters and other keys at the limit still get Handled plus the message, as they do now. Escape and Shift come earlier, empty the text, and so never reach the cap. I think this small change is better than rebuilding the digit filter. The filter above already lets Backspace through and already swallows non-digits, so it needs no change.

For the refusals I add a private method that takes the parsed amount and returns the reason as a string, or null when the bet may go ahead. It checks credit first, using the exact existing text "Your credit points is less than total bet". That keeps the one message players already know, and keeps it first when several conditions fail. Next comes `val_score <= Min_balance`, then `!flag_bet`, then `WheelTime <= 10 || flagwheelrotation`. These are the exact negations of the terms in today's condition, so the set of accepted bets stays the same. The new messages are plain: "Credit is below the minimum balance", "Betting is closed", and "Wait for the next spin". I join the two wheel terms into one message because both mean that timing, not the player's input, is the obstacle.

I considered keeping the big condition in the loop and adding more `else if` branches. That would keep rewriting `txtMessage` for each slot, and it would tie refusal reasons to whether a slot is flagged, which has nothing to do with them. Checking once before the loop is simpler, and the loop test shrinks to `flagBetInput[f]`.

The message colour is built in the same way in two places: `Color.FromArgb(250, 23, 225, 23)` in a new `SolidColorBrush`. I move that into a small helper that sets both text and foreground, and the cap and the refusal path both use it. The brush values do not change.

I parse the text once into a local `amount` and use it for the zero check and the refusal check. The filter lets in only digits, and the cap allows at most four characters, so `Convert.ToInt32` cannot overflow here. I leave `betval[f] = Convert.ToInt32(txtbet[f].Text)` in the success body alone, because that body stays as it is. `BetInitilizeFunction()` is still called before anything else once the amount is positive, as it is now, so whatever it resets is reset whether or not the bet goes through. On refusal the handler returns at once. Nothing after the Return branch runs in that case, because the empty-Return `else if` is its sibling.

Some examples. With `val_score` 100 and input 250, both the old and new code show "Your credit points is less than total bet" and leave the box open. With `val_score` 100, input 25, a flagged slot, and `flag_bet` false, the old code does nothing visible, while the new code shows "Betting is closed" and the box stays open. With the same values and everything allowed, both versions place 25 on the flagged slot, leave 75 credit, and add 25 to `totalbet`. With "1000" typed, Backspace today leaves "1000" and shows the limit message; afterwards the text becomes "100" with no message. With "1000" and Return, today the limit message appears and the bet is placed; afterwards the bet is placed and no limit message appears.

Edge cases: zero still does nothing and keeps the box open, because the `amount > 0` test wraps the whole block. If `flagTextBetInput` is set but no slot is flagged, the old code may show the credit message and otherwise does nothing. The new code shows whatever reason applies, or nothing when all conditions pass, so it behaves the same or better. A refusal message stays in `txtMessage` until something else overwrites it. That is how the credit message behaves today.

The header comment at the top of the file needs a sentence about refusals naming their reason. The inline comment on the old combined condition, which lists the checks inside the loop, now describes the pre-check instead. The comment on the four-character cap says every further key is blocked, Backspace included, and that becomes false. I rewrite it to say Backspace still shortens the amount and Return places it without the message.

A test should pin down several things. Backspace at four characters must remove a character. Return at four characters must place the bet without the limit message. Each refusal condition must produce its own text and leave `val_score`, `totalbet`, and the slot flags as they were. A case where every condition holds must still charge credit and mark the first flagged slot exactly as before.

@@ -3,7 +3,8 @@
  * or an empty Return cancel it. Return with an amount places the bet on the flagged slot: the
  * amount moves from val_score into totalbet, is recorded in betval and previousbetval, and is
  * shown on that slot's image and text. A bet is placed only when flagTextBetInput is set and some
- * slot's flagBetInput entry is true.
+ * slot's flagBetInput entry is true. When credit, Min_balance, flag_bet or the wheel timing forbid
+ * the bet, the box stays open and txtMessage names the reason.
  */
 using System;
 using System.Windows;
@@ -62,27 +63,34 @@
             {
                 e.Handled = false;
             }
-            // Once the text holds four characters, every further key is blocked, Backspace
-            // included, and a message is shown, so bets are at most four digits.
-            if (txtinputbet.Text.Length > 3)
+            // Once the text holds four characters, further keys are blocked and a message is
+            // shown, so bets are at most four digits. Backspace still shortens the amount, and
+            // Return places it without the limit message.
+            if (txtinputbet.Text.Length > 3 && e.Key != Key.Back && e.Key != Key.Return)
             {
                 e.Handled = true;
-                txtMessage.Text = "Max Bet Limit Over";
-                txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
+                ShowTypedBetMessage("Max Bet Limit Over");
             }
-            // Check total credit
+            // Check total credit, minimum balance, betting state and wheel timing
             if (flagTextBetInput && e.Key == Key.Return && txtinputbet.Text != "")
             {
+						int amount = Convert.ToInt32(txtinputbet.Text);
 						// Zero is not placed, and the box stays open.
-						if(Convert.ToInt32(txtinputbet.Text) > 0){
+						if(amount > 0){
 							BetInitilizeFunction();
+							// A refused bet leaves the box open with the reason in txtMessage.
+							string refusal = TypedBetRefusal(amount);
+							if (refusal != null)
+							{
+								ShowTypedBetMessage(refusal);
+								return;
+							}
 							for (int f = 0; f < 159; f++)
 							{
-								// Only the first flagged slot that passes the credit, Min_balance,
-								// flag_bet, WheelTime and wheel-stopped checks takes the bet, and
-								// the break ends the scan. For example, val_score 100 with input
-								// 25 leaves 75 credit and adds 25 to totalbet.
-								if (flagBetInput[f] && (Convert.ToInt32(txtinputbet.Text) <= val_score && val_score > Min_balance && flag_bet) && WheelTime > 10 && !flagwheelrotation)
+								// Only the first flagged slot takes the bet, and the break ends
+								// the scan. For example, val_score 100 with input 25 leaves 75
+								// credit and adds 25 to totalbet.
+								if (flagBetInput[f])
 								{
 									flagBetInput[f] = false;
 									flagTextBetInput = false;
@@ -105,11 +113,6 @@
 									txttest.Text = "";
 									break;
 								}
-								else if (Convert.ToInt32(txtinputbet.Text) > val_score)
-								{
-									txtMessage.Text = "Your credit points is less than total bet";
-									txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
-								}
 							}
 						}
             }
@@ -124,5 +127,37 @@
                 flagTextBetInput = false;
             }
         }
+
+        //------------------------------------------------------------------------------------------------
+        // Shows a typed-bet message in txtMessage with the usual green brush.
+        private void ShowTypedBetMessage(string message)
+        {
+            txtMessage.Text = message;
+            txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // Returns why a typed bet of this amount cannot be placed now, or null when credit,
+        // Min_balance, flag_bet, WheelTime and the wheel all allow it. Credit is checked first.
+        private string TypedBetRefusal(int amount)
+        {
+            if (amount > val_score)
+            {
+                return "Your credit points is less than total bet";
+            }
+            if (val_score <= Min_balance)
+            {
+                return "Credit is below the minimum balance";
+            }
+            if (!flag_bet)
+            {
+                return "Betting is closed";
+            }
+            if (WheelTime <= 10 || flagwheelrotation)
+            {
+                return "Wait for the next spin";
+            }
+            return null;
+        }
     }
 }
